TimeLibrary runs only one-shot timers. The file has a callback interval timer, but TimeLibrary neither holds nor advances any, so each owner has to feed it elapsed time by hand. Let callers start a repeating callback on TimeLibrary with an interval in milliseconds, get an id back, and pause, resume or stop it by that id, also from inside a callback. The first callback should come a full interval after the start, and a long frame should give one callback, not a backlog. A missing callback or non-positive interval starts nothing. Clearing all timers must end these too. Interval timers that owners drive themselves keep their present behaviour.

TimeLibrary already keeps mTimers and mDelegateCallbackTimers, and both hold things that expire once. A delegate timer is created with GetTime() plus a duration, which is a single deadline. DelegateCallbackIntervalTimer has an Id, an interval and a callback, but it only moves when somebody calls its Update with a number of milliseconds. The library has no list for such timers, so a repeating action needs an owner that keeps the object and feeds it every frame.

The host already calls TimeLibrary.GetInstance().Step(), and the main class starts and stops the library. That makes Step the natural driver: a repeating timer held there stands still whenever the library is not stepping, and its owner does not need a frame loop of its own. So I want the library to hold a list of DelegateCallbackIntervalTimer objects and hand each one the elapsed time from Step.

The other obvious route is a one-shot delegate timer whose callback starts the next one. That drifts. Each new deadline is computed from the game time at which the previous callback happens to run, so with a 100 ms interval and a callback that comes 30 ms late, the following one is due 100 ms after the late moment. The interval class keeps its overshoot as aCarryTime, which is exactly what a steady rhythm needs, so I build on it.

That carry has a drawback once a shared loop drives it. Update takes mTime minus mInterval as the carry and invokes the callback once per call. With an interval of 100 and frames of 350 ms, the first call fires and carries 250, and the second reaches 600, fires and carries 500. The backlog grows for as long as frames stay slow, and afterwards the callback fires on every frame until it drains. For a poll or a refresh that is a burst of useless work.

For timers the library owns, I reduce the carry modulo the interval. The same 350 ms frames then carry 50 after the first call, and the second call reaches 400, fires once and carries 0. The phase is kept and whole missed intervals are dropped. I put this behind a DropMissed switch that is off by default, because an owner that calls Update directly may count on getting every interval eventually, and that result has to stay as it is.

The modulo needs a positive interval. A zero interval would divide by zero there, and a negative one has no sensible meaning for a repeating timer. StartIntervalTimer therefore refuses anything at or below zero, along with a null callback, and returns 0. Real ids count up from 1, so an int field that was never assigned holds 0 and can be passed to the stop call without hitting somebody else's timer.

Pausing needs a flag on the timer itself. I add a Running property that starts out true, and Update returns before touching mTime when it is false. A timer paused with 40 of its 100 ms collected still has 40 when it resumes, so it needs 60 more. Since time only arrives through Update, pause and resume are accurate to one Step and no finer. That seems adequate for something that can only fire from Step anyway.

The start moment deserves more care. Step measures from mLastDateTime, and a timer may be started well after that point, for example while the library is stopped. If the timer simply joined the list at zero, the next Step would credit it with time from before it existed. With an interval of 1000, started 800 ms after the last measurement and followed by a Step 300 ms later, it would receive 1100 and fire after only 300 ms.

I correct this by handing the new timer a negative amount at the start: the time already gone since mLastDateTime. In the same example it begins at minus 800, the next Step brings it to 300, and it fires once a full 1000 ms has really passed. I clamp the amount so that a clock that has moved backwards cannot turn it into a positive credit, which could otherwise fire the callback before the caller even has its id.

Next is changing the list while it is being walked. The comment above mAddRemoveAction says that queue exists to avoid altering a collection during a foreach. I could queue interval starts and stops there as well, but then a timer started a moment ago would not be found by a pause or stop until the queue had run. A stop should take effect at once, even when it comes from another timer's callback in the same Step.

So stopping replaces the timer's slot with null, and Step removes empty slots after its loop. Indices never shift during the walk, which matters more here than for one-shots: a skipped interval timer would lose that frame's elapsed time for good. New timers are appended beyond the count captured before the loop, so they wait for the next Step. ClearAllTimers empties the slots in the same way instead of shrinking the list, so a callback may clear everything and start a fresh timer without upsetting the loop.

I place the loop right after mLastDateTime is refreshed and before the keyed timers are checked. A repeating timer started from a one-shot's callback is then not charged for the frame that has just ended. It also means an interval callback runs before mTimers is enumerated, so clearing all timers from one does not modify that dictionary in the middle of its foreach. The cost is that an exception from an interval callback leaves the one-shots unchecked for that Step. I accept that, since I would rather let the error surface than swallow it.

An unknown or already stopped id is ignored by pause, resume and stop. Shutdown code will probably stop timers that have been cleared in the meantime, and there is nothing useful to report. Ids are not handed out again by the counter, so a stale one does not reach a newer timer in any realistic run. The lookup is a linear scan, which is fine for the handful of repeating timers I expect.

Tests should pin the timer class first, because it needs no clock. With an interval of 100, two updates of 350 should give two callbacks, and a following update of 0 should fire again with DropMissed off and stay silent with it on. A paused timer should ignore any amount and then continue from where it was. On the library, I would check that a callback can stop itself or a later timer, that clearing from a callback silences the rest, that a timer started in a callback waits for the next Step, and that an invalid start returns 0.

@@ -132,6 +132,24 @@
 
     public TimerUpdateCallback mCallback;
 
+	// When true, whole intervals missed in a long update are dropped instead of being fired one
+	// by one on the following updates. Needs an interval greater than 0.
+	public bool DropMissed = false;
+	private bool mRunning = true;
+
+	// While false, Update does nothing and the time collected so far is kept.
+	public bool Running
+	{
+		get
+		{
+			return mRunning;
+		}
+		set
+		{
+			mRunning = value;
+		}
+	}
+
 	public DelegateCallbackIntervalTimer(int pId, long pInterval,  string pName, TimerUpdateCallback pCallback)
 	{
 		Id = pId;
@@ -148,11 +166,21 @@
 	
 	public void Update(long pMsElapsed)
 	{
+		if (!mRunning)
+		{
+			return;
+		}
+
 		mTime += pMsElapsed;
 		
 		if (mTime >= mInterval)
 		{
 			long aCarryTime = mTime - mInterval;
+			if (DropMissed)
+			{
+				// Example: interval 100 with 350 ms accumulated leaves 50, not 250.
+				aCarryTime %= mInterval;
+			}
             mCallback.Invoke( );
 			// Update & reset command time
 			Reset();
@@ -198,6 +226,12 @@
     private System.Action mAddRemoveAction;
 	private List<DelegateCallbackTimer> mDelegateCallbackTimers;
 
+	// Repeating timers updated by Step. A stopped timer leaves a null slot, which Step removes
+	// after its loop, so indices never shift while callbacks are running.
+	private List<DelegateCallbackIntervalTimer> mIntervalTimers;
+	// Last id handed out. 0 is never a valid id.
+	private int mIntervalTimerId = 0;
+
 	/// <summary>
 	/// TimeCheckを行わない。
 	/// </summary>
@@ -216,6 +250,7 @@
 
 		// Create Timer List
 		mDelegateCallbackTimers = new List<DelegateCallbackTimer>();
+		mIntervalTimers = new List<DelegateCallbackIntervalTimer>();
 
 		mIsStarted = false;
 	}
@@ -359,11 +394,68 @@
 		mDelegateCallbackTimers.Add(new DelegateCallbackTimer(GetTime() + pTimerDuration, pName, pCallback));
 	}
 	
+	// Start a callback that Step repeats every pInterval milliseconds until it is stopped.
+	// Returns the id for pause, resume and stop, or 0 if nothing was started.
+	public int StartIntervalTimer(long pInterval, string pName, DelegateCallbackIntervalTimer.TimerUpdateCallback pCallback)
+	{
+		if (pCallback == null || pInterval <= 0)
+			return 0;
+
+		DelegateCallbackIntervalTimer aTimer = new DelegateCallbackIntervalTimer(++mIntervalTimerId, pInterval, pName, pCallback);
+		aTimer.DropMissed = true;
+		// The next Step counts from mLastDateTime, so take off the part that passed before now.
+		aTimer.Update(-Math.Max(0L, (DateTime.UtcNow.Ticks - mLastDateTime) / 10000));
+		mIntervalTimers.Add(aTimer);
+		return aTimer.Id;
+	}
+
+	// Pause an interval timer, keeping the time it has collected
+	public void PauseIntervalTimer(int pId)
+	{
+		SetIntervalTimerRunning(pId, false);
+	}
+
+	// Resume a paused interval timer
+	public void ResumeIntervalTimer(int pId)
+	{
+		SetIntervalTimerRunning(pId, true);
+	}
+
+	// Stop an interval timer for good. Unknown ids are ignored.
+	public void StopIntervalTimer(int pId)
+	{
+		int aIndex = FindIntervalTimer(pId);
+		if (aIndex >= 0)
+		{
+			mIntervalTimers[aIndex] = null;
+		}
+	}
+
+	private void SetIntervalTimerRunning(int pId, bool pRunning)
+	{
+		int aIndex = FindIntervalTimer(pId);
+		if (aIndex >= 0)
+		{
+			mIntervalTimers[aIndex].Running = pRunning;
+		}
+	}
+
+	// Return the index of the timer, or -1 if there is none
+	private int FindIntervalTimer(int pId)
+	{
+		return mIntervalTimers.FindIndex(pTimer => pTimer != null && pTimer.Id == pId);
+	}
+
 	// Clear all timer
 	public void ClearAllTimers()
 	{
 		mTimers.Clear();
 		mDelegateCallbackTimers.Clear();
+		// Only empty the slots, as this may be called from an interval callback.
+		for (int i=0; i<mIntervalTimers.Count; ++i)
+		{
+			mIntervalTimers[i] = null;
+		}
 	}
 	
 	// Update all timers
@@ -399,6 +491,17 @@
 		}
 		mIsNotTimeCheck = false;
 		mLastDateTime = DateTime.UtcNow.Ticks;
+
+		// l is captured here, so timers started by a callback are first updated on the next Step.
+		for (int i=0, l=mIntervalTimers.Count; i<l; ++i)
+		{
+			DelegateCallbackIntervalTimer aTimer = mIntervalTimers[i];
+			if (aTimer != null)
+			{
+				aTimer.Update(mTimeSinceLast);
+			}
+		}
+		mIntervalTimers.RemoveAll(pTimer => pTimer == null);
 
 		if (mTimers.Count > 0)
 		{
